The fishing trigger button always searches 10 units around the player and always lets the walk stop up to 3 units from its target. Spots with tight or wide banks cannot be tuned individually. Let code that sets up a trigger adjust both distances per button through public FishTouchRange and FishSearchRange properties. Buttons nobody adjusts must behave exactly as now, and zero or negative values should mean the default.

On a click, the button copies the trigger's forward point, lets the navigation manager's bounding box query possibly move that copy, and walks the player toward the result. Two distances shape this: SERACH_RANGE, 10, is passed to the query, and TOUCH_RANGE, 3, becomes the UpperRange of the navigation event. Both are private constants, so every fishing trigger gets the same pair. A narrow pier where the player should come closer than 3 units, or a wide shore where 10 units is too small a search, has no way to say so short of changing the numbers for every other trigger too.

I want the distances to belong to the component instance, with the constants kept as defaults. Two public float properties do that. Overridable members would be the other natural route, but they would need a subclass per tuning, and MSceneTriggerObject creates this component by its concrete type with CreateComp and no arguments. That also rules out constructor parameters. With field initialisers the creation call stays as it is, and the creator, or whoever holds the component afterwards, can assign a distance if it wants one. I prefix the names with Fish because the class inherits from a more general player button, and a bare TouchRange is more likely to clash with something there.

A distance of zero or less makes no useful walk range or search radius, since LowerRange is already 0. I treat such a value as a request for the default instead of throwing, which suits data where an empty field reads as 0. The test is a plain greater-than-zero comparison, so NaN also falls back. This also gives a simple way to undo an override. If component instances are reused between triggers, which still has to be checked, an assigned distance would travel with the instance, and assigning 0 on setup clears it.

Take a button that should stop within 1.5 units. Today UpperRange is 3 whatever the spot needs. With FishTouchRange set to 1.5, the next click sends UpperRange 1.5, and the query still gets 10 because the two settings are independent. Setting FishSearchRange to -4 leaves the query at 10, and a button with nothing assigned still sends 10 and 3. The values are read at click time, so changing one during a walk affects only the following click.

The comment above the query quotes 10 units and a 0 to 3 range as fixed facts, so it has to speak of the configured ranges instead. Tests should pin the untouched defaults of 3 and 10, a positive override reaching the query and the navigation event, and zero and negative assignments returning to the default after an earlier override.

@@ -18,6 +18,27 @@
         const float TOUCH_RANGE = 3f;
         const float SERACH_RANGE = 10f;
 
+        float _fishTouchRange = TOUCH_RANGE;
+        float _fishSearchRange = SERACH_RANGE;
+
+        /// <summary>
+        /// 寻路停止的最大距离，小于等于0时恢复默认值
+        /// </summary>
+        public float FishTouchRange
+        {
+            get { return _fishTouchRange; }
+            set { _fishTouchRange = value > 0 ? value : TOUCH_RANGE; }
+        }
+
+        /// <summary>
+        /// 以玩家为中心的搜索范围，小于等于0时恢复默认值
+        /// </summary>
+        public float FishSearchRange
+        {
+            get { return _fishSearchRange; }
+            set { _fishSearchRange = value > 0 ? value : SERACH_RANGE; }
+        }
+
         public override uint ID => MUUID<MSceneTriggerFishButtonComponent>.UUID;
 
         #region Override
@@ -29,15 +50,15 @@
             Vector3 trgPos = CollisionBoxForward;
             Vector3 outPos = trgPos;
             MPlayer player = MSingleton<MEntityMgr>.singleton.PlayerEntity;
-            // outPos starts as the forward point and may be moved by the query searching within 10
-            // units of the player. The walk targets outPos with a 0 to 3 range, while the fishing
-            // args keep the original point.
-            MSingleton<MNavigationMgr>.singleton.GetBoundingBoxRadius(player.Position, SERACH_RANGE, ref outPos);
+            // outPos starts as the forward point and may be moved by the query searching within
+            // FishSearchRange of the player. The walk targets outPos with a range from 0 to
+            // FishTouchRange, while the fishing args keep the original point.
+            MSingleton<MNavigationMgr>.singleton.GetBoundingBoxRadius(player.Position, FishSearchRange, ref outPos);
             //接近区域的寻路
             MNavigationEventArgs eventArgs = MEventPool<MNavigationEventArgs>.GetEvent();
             MNavigationComponent.AfterAction action = eventArgs.NavAction;
             eventArgs.UseAfterAction = true;
-            eventArgs.UpperRange = TOUCH_RANGE;
+            eventArgs.UpperRange = FishTouchRange;
             eventArgs.LowerRange = 0;
             eventArgs.NeedTarget = false;
             eventArgs.Pos = outPos;
